A tolerance group can only hand out complete lists of its features, allowances, processing types, post-processing types and fit types. Code that merely wants to know whether the group offers one particular item has to request the whole list, which means a native call for every entry, and for features also a name lookup and a new object each. Callers should be able to ask the group directly about a single item of each of these five kinds and get a yes or no, with no more native reads than the answer needs. The existing lists must keep their contents and order.

The five indexed getters in this class all work alike. Each asks the native library for a count, walks the indexes from 0 up to that count, reads one entry per index and puts it into a new list. That suits a caller who wants everything, but it is the only way in. Someone who wants to know whether a group offers one particular fit type pays for the whole list and then searches it.

The features are the most expensive case. For every index, GetFeatures reads the type, then reads the name, converts the name to a managed string and constructs a GalreriaToleranceFeature. Take a group with three features. Today, finding out whether the second one's type is present costs one count call, three type calls and three name calls, seven in all, plus three feature objects that are thrown away. The answer is already settled after the count and two type reads.

The simpler lists have a milder form of the same problem. With three processing types, GetProcessingTypes makes one count call and three reads whatever the caller is after. If the wanted value sits at index 0, two of those reads are wasted. With a direct question the same case takes two calls. A value that is not there still takes all four, because absence can only be established by looking at every entry.

The cause is that reading entries and collecting them are fused in one loop. I want to pull the reading out into private iterators, one per kind, each holding the count call and the indexed read and yielding an entry at a time. The public getter then drains the iterator into a list, and the new question runs Contains over the same iterator. LINQ's Contains stops at the first equal element, so later indexes are never read once the answer is known.

The obvious alternative is to implement each question as a search over the existing getter's result. That is a one-liner and gives the right answer, but it keeps the cost I am trying to avoid: it only moves the caller's search inside the class. Writing a second count-and-index loop in every question would avoid the cost, but there would then be two copies of each native sequence to keep in step. The iterators give early exit with a single copy.

The questions become HasFeature, HasAllowance, HasProcessingType, HasPostProcessingType and HasFitType. HasFeature takes a feature type and not a name. The type is what identifies a feature to the native library in the calls made through this group, and testing it needs no name lookup. Callers that select features by name from the full list can go on doing so, since GetFeatures still returns the same thing.

GetFeatures needs a little more care than the others because it interleaves two native reads, type then name, for each index. I keep that order. The type iterator is lazy, so the foreach pulls one type, the body fetches the name for the same index, and only then is the next type requested. A separate lFeatureIndex counter, advanced at the end of the body, keeps the name lookup aligned with the type. Had I drained the types into a list first, the contents would probably come out the same, but the sequence of native calls would change for no reason.

Laziness has one trap: an iterator does nothing until it is enumerated. That matters for errors, because whatever Handle does with a failing result now happens during enumeration. No iterator escapes the class, though. The getters call ToList or run their foreach before they return, and the questions run Contains before they return. Anything raised along the way therefore still surfaces inside the public call that caused it, and every getter still builds a fresh list on each call.

Unwritten entries need a decision. The enum reads start from Undefined, so an entry the native call does not fill in appears in the list as Undefined. The lists keep doing that. If the question simply compared values, asking for Undefined would answer yes whenever one lookup had gone wrong, which says nothing about what the group offers. So the four enum questions answer no for Undefined, and they do so before any native call is made.

Allowances have the same issue in string form. Marshal.PtrToStringUni returns null for a zero pointer, so an identifier that was not supplied becomes a null entry in the list. Asking for null therefore answers no as well. Otherwise the comparison is ordinary string equality, which is ordinal and case-sensitive: with an identifier "abc" in the group, asking for "abc" gives yes and asking for "ABC" gives no. I have no grounds for assuming that the library treats those two as the same identifier.

Fit types raise a question of meaning, because one entry can be a combined value such as FilletRootSide. A bit test would let a caller ask for one part of a combination, but it would rest on the numeric layout of the enum, including what Undefined and any zero member do under a mask. I prefer exact equality: asking for FilletRootSide finds a FilletRootSide entry, and asking for something narrower does not. That matches what searching the returned list gives today, and the comment on HasFitType says so, which leaves no room for guessing.

The count variables still start at int.MaxValue, and I leave that alone. If a count call failed without writing and Handle let execution continue, both the lists and the new questions would walk a very long range. Whether that can happen depends on how Handle treats errors, which still has to be checked. Altering the starting value would change what the existing getters do in that situation, and that is a separate decision from adding these questions.

The channel quality code takes all of these lists from the group, so the getters' signatures and results have to hold. Their return types stay IList, which the List from ToList satisfies, and entries arrive in index order as before. The header comment does need correcting: it says the list getters themselves do the counting and fetching, which is no longer where that work sits, so it should describe the Read methods and the early stop of the Has members.

Tests need the native library or a stand-in for it. With a known group, each question should agree with searching the corresponding list, for a value that is present, one that is absent, and an empty list. Undefined and null should give no even when the list contains such an entry. For GetFeatures, a group of at least two features should show that each name still belongs to its own type, since the separate index is the one place where a slip could pair them wrongly. Where calls can be counted, a match at index 0 should cost one count call and one read.

@@ -2,8 +2,9 @@
  * Wraps a native tolerance-group handle and exposes its name, type, per-feature switches, class
  * names, features, allowances and process and fit types. Every member passes Pointer to the native
  * library, and GetFeatures hands this group to each feature it creates, so features reuse the same
- * handle. List getters follow one pattern: ask for a count, then fetch each item by index from 0,
- * building a new list on every call. Native results go through Handle(Logger) and are otherwise
+ * handle. Indexed items follow one pattern: a private Read method asks for a count, then fetches
+ * each item by index from 0 as it is consumed. List getters drain it into a new list on every
+ * call; Has members stop at the first match. Native results go through Handle(Logger) and are otherwise
  * discarded, so these members return whatever value the out variables hold after the call.
  */
 using System;
@@ -153,6 +154,34 @@
     public IList<GalreriaToleranceFeature> GetFeatures()
     {
       var lFeatures = new List<GalreriaToleranceFeature>();
+      var lFeatureIndex = 0;
+
+      // Types are read lazily, so each name is fetched right after the type of the same index.
+      foreach (var lFeatureType in ReadFeatureTypes())
+      {
+        var lFeatureNamePtr = IntPtr.Zero;
+        GALRERIA_ToleranceGroup_GetFeatureName(Pointer, lFeatureIndex, ref lFeatureNamePtr).Handle(Logger);
+        var lFeatureName = Marshal.PtrToStringUni(lFeatureNamePtr);
+
+        lFeatures.Add(new GalreriaToleranceFeature(this, lFeatureType, lFeatureName, Logger));
+        lFeatureIndex++;
+      }
+
+      return lFeatures;
+    }
+
+    /// <summary>
+    /// Reads feature types only, up to the first match; no names are fetched and no features are
+    /// created. Always false for Undefined, which only marks a failed type lookup.
+    /// </summary>
+    public bool HasFeature(GalreriaToleranceFeatureType AFeatureType)
+    {
+      return AFeatureType != GalreriaToleranceFeatureType.Undefined
+        && ReadFeatureTypes().Contains(AFeatureType);
+    }
+
+    private IEnumerable<GalreriaToleranceFeatureType> ReadFeatureTypes()
+    {
       var lFeatureCount = int.MaxValue;
       GALRERIA_ToleranceGroup_GetFeatureCount(Pointer, ref lFeatureCount).Handle(Logger);
 
@@ -161,14 +190,9 @@
         // Stays Undefined (0x7FFFFFFF) if the type lookup fails without writing.
         var lFeatureType = GalreriaToleranceFeatureType.Undefined;
         GALRERIA_ToleranceGroup_GetFeatureType(Pointer, lFeatureIndex, ref lFeatureType).Handle(Logger);
-        var lFeatureNamePtr = IntPtr.Zero;
-        GALRERIA_ToleranceGroup_GetFeatureName(Pointer, lFeatureIndex, ref lFeatureNamePtr).Handle(Logger);
-        var lFeatureName = Marshal.PtrToStringUni(lFeatureNamePtr);
-
-        lFeatures.Add(new GalreriaToleranceFeature(this, lFeatureType, lFeatureName, Logger));
-      }
-
-      return lFeatures;
+
+        yield return lFeatureType;
+      }
     }
 
     /// <summary>
@@ -176,7 +200,20 @@
     /// </summary>
     public IList<string> GetAllowances()
     {
-      var lAllowances = new List<string>();
+      return ReadAllowances().ToList();
+    }
+
+    /// <summary>
+    /// Compares identifiers exactly, including case, up to the first match. Always false for null,
+    /// which only marks an identifier the native call did not supply.
+    /// </summary>
+    public bool HasAllowance(string AAllowance)
+    {
+      return AAllowance != null && ReadAllowances().Contains(AAllowance);
+    }
+
+    private IEnumerable<string> ReadAllowances()
+    {
       var lAllowanceCount = int.MaxValue;
       GALRERIA_ToleranceGroup_GetAllowanceCount(Pointer, ref lAllowanceCount).Handle(Logger);
 
@@ -184,12 +221,9 @@
       {
         var lAllowanceTypePtr = IntPtr.Zero;
         GALRERIA_ToleranceGroup_GetAllowanceIdentifier(Pointer, lAllowanceIndex, ref lAllowanceTypePtr).Handle(Logger);
-        var lAllowance = Marshal.PtrToStringUni(lAllowanceTypePtr);
-
-        lAllowances.Add(lAllowance);
-      }
-
-      return lAllowances;
+
+        yield return Marshal.PtrToStringUni(lAllowanceTypePtr);
+      }
     }
 
     /// <summary>
@@ -197,7 +231,21 @@
     /// </summary>
     public IList<GalreriaProductionProcessType> GetProcessingTypes()
     {
-      var lProcessTypes = new List<GalreriaProductionProcessType>();
+      return ReadProcessingTypes().ToList();
+    }
+
+    /// <summary>
+    /// Reads processing types up to the first match. Always false for Undefined, which only marks
+    /// an entry the native call left unwritten.
+    /// </summary>
+    public bool HasProcessingType(GalreriaProductionProcessType AProcessingType)
+    {
+      return AProcessingType != GalreriaProductionProcessType.Undefined
+        && ReadProcessingTypes().Contains(AProcessingType);
+    }
+
+    private IEnumerable<GalreriaProductionProcessType> ReadProcessingTypes()
+    {
       var lProcessTypeCount = int.MaxValue;
       GALRERIA_ToleranceGroup_GetProcessingTypeCount(Pointer, ref lProcessTypeCount).Handle(Logger);
 
@@ -206,10 +254,8 @@
         var lProcessType = GalreriaProductionProcessType.Undefined;
         GALRERIA_ToleranceGroup_GetProcessingType(Pointer, lProcessTypeIndex, ref lProcessType).Handle(Logger);
 
-        lProcessTypes.Add(lProcessType);
-      }
-
-      return lProcessTypes;
+        yield return lProcessType;
+      }
     }
 
     /// <summary>
@@ -217,7 +263,20 @@
     /// </summary>
     public IList<GalreriaPostProcessType> GetPostProcessingTypes()
     {
-      var lProcessTypes = new List<GalreriaPostProcessType>();
+      return ReadPostProcessingTypes().ToList();
+    }
+
+    /// <summary>
+    /// Same rules as HasProcessingType, with post-processing values.
+    /// </summary>
+    public bool HasPostProcessingType(GalreriaPostProcessType APostProcessingType)
+    {
+      return APostProcessingType != GalreriaPostProcessType.Undefined
+        && ReadPostProcessingTypes().Contains(APostProcessingType);
+    }
+
+    private IEnumerable<GalreriaPostProcessType> ReadPostProcessingTypes()
+    {
       var lProcessTypeCount = int.MaxValue;
       GALRERIA_ToleranceGroup_GetPostProcessingTypeCount(Pointer, ref lProcessTypeCount).Handle(Logger);
 
@@ -226,10 +285,8 @@
         var lProcessType = GalreriaPostProcessType.Undefined;
         GALRERIA_ToleranceGroup_GetPostProcessingType(Pointer, lProcessTypeIndex, ref lProcessType).Handle(Logger);
 
-        lProcessTypes.Add(lProcessType);
-      }
-
-      return lProcessTypes;
+        yield return lProcessType;
+      }
     }
 
     /// <summary>
@@ -237,7 +294,20 @@
     /// </summary>
     public IList<GalreriaFitTypes> GetFitTypes()
     {
-      var lFitTypes = new List<GalreriaFitTypes>();
+      return ReadFitTypes().ToList();
+    }
+
+    /// <summary>
+    /// Matches whole entries only: a combined entry such as FilletRootSide is found by that same
+    /// value, not by one of its parts. Always false for Undefined.
+    /// </summary>
+    public bool HasFitType(GalreriaFitTypes AFitType)
+    {
+      return AFitType != GalreriaFitTypes.Undefined && ReadFitTypes().Contains(AFitType);
+    }
+
+    private IEnumerable<GalreriaFitTypes> ReadFitTypes()
+    {
       var lFitTypeCount = int.MaxValue;
       GALRERIA_ToleranceGroup_GetFitTypeCount(Pointer, ref lFitTypeCount).Handle(Logger);
 
@@ -246,10 +316,8 @@
         var lFitType = GalreriaFitTypes.Undefined;
         GALRERIA_ToleranceGroup_GetFitType(Pointer, lFitTypeIndex, ref lFitType).Handle(Logger);
 
-        lFitTypes.Add(lFitType);
-      }
-
-      return lFitTypes;
+        yield return lFitType;
+      }
     }
 
     /// <summary>
